The live frame rate gets stuck when a game replaces its swap chain partway through a run, for instance after a resolution change. The reading keeps coming from the chain with the most frames since the start, which no longer draws, so the overlay shows a stale number until the new chain has overtaken the old total. After a long session that can take as long again. The live figure should follow whichever chain is drawing most now, within a few seconds, without being thrown by a short burst from another window. The whole-run statistics must keep their present choice of chain.

Each frame time is filed under its swap-chain value in a `FrameStatsBuilder` of its own, and both `Build` and `CurrentFps` sort those builders by `Frames` and take the first. `Frames` only accumulates as far as this code uses it, so the choice is a whole-run total. That is sensible for `Build`, which summarises the run. It is wrong for `CurrentFps`, whose own comment promises roughly the last second: the figure is recent, but the chain it is taken from is chosen on history.

The two questions come apart when a game drops one swap chain and creates another. The old builder receives no more `Add` calls, so its `CurrentFps` most likely stays at whatever it last was, while the new builder starts from nothing. Take 1000 rows of `0xA` at 10 ms followed by rows of `0xB` at 5 ms. Today the reader stays on `0xA` until `0xB` has 1001 rows, about five seconds. Ten minutes at 60 frames a second is 36000 rows, and then a new chain at the same rate needs another ten minutes before the overlay reads it. `WindowsFpsAccess` polls this property for its live value, so a frozen number passes for a real one.

What I want is a count of recent frames per chain, used only by `CurrentFps`. I keep a queue of the chains that drew the latest 240 frames, across all chains together. Each new frame raises its chain's `Recent` and joins the queue; once the queue holds more than 240, the oldest entry leaves and lowers its own chain's count. `CurrentFps` then sorts by `Recent`, and `Build` goes on sorting by the total. With the same rows as above, after 120 rows of `0xB` the window is split 120 to 120 and the stable sort should leave `0xA` first, since it entered the dictionary first; row 121 makes it 121 to 119 and the reading moves to `0xB`, after about 0.6 seconds.

The simplest alternative is to read whichever chain drew the last row. That would make the overlay jump to the desktop every time it presents a single frame, which defeats keeping chains apart at all. Another is to drop a chain that has been silent for a while, but that needs a clock shared by all chains, and the only timing used here is the interval between frames of one chain. Counting rows needs no further column from the file and no wall clock, so feeding a string in a test behaves just like a live stream.

The size of the window is a compromise. It has to be large enough to absorb a burst: the existing test feeds 300 rows of `0xA` at 10 ms, one at 60 ms, then 50 rows of `0xB` at 5 ms, and expects 92. Under the present lines `0xA` wins 301 to 50. With 240 rows the window holds 190 of `0xA` and 50 of `0xB`, so `0xA` still wins and the same builder supplies the same figure. It also has to be small enough to let go quickly: a replacement chain drawing alone at 60 frames a second takes over after roughly two seconds, and at 30 after roughly four.

Two chains presenting at nearly the same rate could swap places in the window as rows interleave. I don't think that needs a margin or a sticky choice, because a near tie in the window means the rates are nearly equal, so the figure hardly moves whichever one is read. For the first 240 frames nothing has left the queue, so `Recent` matches the number of frames added and the choice is the one made today. That last point assumes `FrameStatsBuilder.Add` counts every value it is given in `Frames`, which still has to be checked.

One consequence is deliberate. If a game stops drawing while something else carries on, the live figure moves to that other chain, where today it would hold the game's old number. It comes back once the game dominates the latest frames again. If nothing draws at all, no rows arrive and the last reading stays, exactly as now; curing that would need a clock and is a separate matter.

On structure, the count has to live next to the builder, so the dictionary's value becomes a small private class holding both. Queueing that object instead of the key text means the departing frame lowers its count without another lookup. The queue never holds more than 240 entries between calls, so a long session costs no more memory for it than a short one. Rows whose time doesn't parse return before any of this and never enter the window. `CurrentFps` already runs under the same lock as `Line` in the app, so the extra state needs no locking of its own. The comments saying both members pick the same chain become false and need rewording.

Tests should pin the handover: a long run on one chain followed by 120 rows on another still reads the first, and row 121 reads the second. The same input should show `Build` still describing the first chain, since its total is larger. A third case should return to the first chain after an interlude on the second, which proves that counts go down as well as up. The existing burst test stays as it is and guards the other side.

@@ -1,9 +1,9 @@
 /*
  * Splits each comma-separated line, takes the first non-blank line as the header that locates the
  * frame-time and swap-chain columns, then files each later row's frame time under its swap-chain
- * value in a builder of its own. Build and CurrentFps both pick the builder holding the most
- * frames, so every figure comes from the chain that drew most. Lines must arrive in file order
- * with the header first.
+ * value in a builder of its own. Build picks the chain holding the most frames of the whole run;
+ * CurrentFps picks the one holding the most of the latest frames, so it moves on when a game
+ * replaces its swap chain. Lines must arrive in file order with the header first.
  */
 using System.Globalization;
 using Drarimex.Core.Sensors;
@@ -17,6 +17,13 @@
 /// </summary>
 public sealed class PresentMonReader
 {
+    /// <summary>
+    /// How many of the latest frames, all chains together, decide which chain CurrentFps reads.
+    /// Large enough to ride out a short burst from another window; a new chain drawing alone at
+    /// 60 frames a second takes over after about two seconds.
+    /// </summary>
+    private const int RecentFrames = 240;
+
     /// <summary>
     /// Header width; a row with fewer fields is dropped as incomplete, e.g. 9 fields under a
     /// 10-column header.
@@ -35,7 +42,12 @@
     /// <summary>
     /// Keyed by the swap-chain text exactly as written in the row.
     /// </summary>
-    private readonly Dictionary<string, FrameStatsBuilder> _chains = new();
+    private readonly Dictionary<string, Chain> _chains = new();
+    /// <summary>
+    /// The chain of each of the latest frames, oldest first, never more than
+    /// <see cref="RecentFrames"/> of them between calls.
+    /// </summary>
+    private readonly Queue<Chain> _recent = new();
 
     /// <summary>Whether the header has been read; call this to see the columns are in.</summary>
     public bool HasHeader => _msBetweenPresentsColumn >= 0;
@@ -70,17 +82,36 @@
         if (!double.TryParse(p[_msBetweenPresentsColumn], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms))
             return;
 
-        var chain = _swapChainColumn >= 0 ? p[_swapChainColumn] : "";
-        // The first frame seen on a chain creates its builder.
-        if (!_chains.TryGetValue(chain, out var b)) _chains[chain] = b = new FrameStatsBuilder();
-        b.Add(ms);
+        var key = _swapChainColumn >= 0 ? p[_swapChainColumn] : "";
+        // The first frame seen on a chain creates its entry.
+        if (!_chains.TryGetValue(key, out var chain)) _chains[key] = chain = new Chain();
+        chain.Stats.Add(ms);
+
+        // The newest frame enters the window and, once that is full, the oldest one leaves it.
+        chain.Recent++;
+        _recent.Enqueue(chain);
+        if (_recent.Count > RecentFrames) _recent.Dequeue().Recent--;
     }
 
-    /// <summary>The frame-time statistics of the chain that drew most.</summary>
+    /// <summary>The frame-time statistics of the chain that drew most over the whole run.</summary>
     public FrameStats? Build()
-        => _chains.Values.OrderByDescending(b => b.Frames).FirstOrDefault()?.Build();
+        => _chains.Values.OrderByDescending(c => c.Stats.Frames).FirstOrDefault()?.Stats.Build();
 
-    /// <summary>Frame rate over roughly the last second of the busiest chain; what the overlay shows.</summary>
+    /// <summary>
+    /// Frame rate over roughly the last second of the chain that drew most of the latest frames;
+    /// what the overlay shows. A chain that has stopped drawing gives way to the one that
+    /// replaced it, however many frames it drew before.
+    /// </summary>
     public double? CurrentFps
-        => _chains.Values.OrderByDescending(b => b.Frames).FirstOrDefault()?.CurrentFps;
+        => _chains.Values.OrderByDescending(c => c.Recent).FirstOrDefault()?.Stats.CurrentFps;
+
+    /// <summary>One swap chain: its own frame times and its share of the latest frames.</summary>
+    private sealed class Chain
+    {
+        /// <summary>Takes every frame time of this chain, in file order.</summary>
+        public FrameStatsBuilder Stats { get; } = new();
+
+        /// <summary>How many entries of <see cref="_recent"/> are this chain.</summary>
+        public int Recent { get; set; }
+    }
 }
